In the order details panel, the agent box and the order's booking agent can disagree. After an agent has been chosen, typing another name or clearing the box leaves the earlier agent on the order, so the invoice can credit someone the user no longer sees. Typing should count: text that names exactly one agent by full name, mobile or id books that agent, and any other text, including none, books nobody. An agent released this way must be selectable again. Loading an order with a saved agent should show the name without popping up the match list.

The order's BookingAgent is written in only one place I can find in this flow, selctadditem, which copies id_staff_reg from the chosen staff member. Writing AgentBoy, as the header comment puts it, reruns the search and opens or closes the match popup. So typing changes what the user sees and what is suggested, but not what the order holds.

Take an order where the user picks Alan Reed, whose id_staff_reg is "S-4". BookingAgent becomes "S-4" and the box shows the name. The user then types "Beth Cole" over it and moves on without touching the popup. Under the present lines the search runs for Beth, yet BookingAgent is still "S-4". Clearing the box has the same result: it is empty, and the order is still booked to Alan.

With the new lines the same typing goes through BookTypedAgent. At "Be" nobody is named in full, so BookingAgent is the empty string. At "Beth Cole", if exactly one agent has that full name, BookingAgent becomes her id_staff_reg. If the user clears the box instead, the booking is released and stays released. The order now says what the box says at every step.

The second half of the problem is that a write to AgentBoy by the program is treated like a keystroke. LoadAgentName assigns AgentBoy once the employees are loaded, and the comment there says this also runs the search. The search then sets PopupAgentBool to true whenever it has results, so opening an order with a saved agent can open the match list over a panel nobody has touched. selctadditem has the same side effect and works around it by closing the popup last.

That distinction matters much more once typing decides the booking. If a programmatic write counted as typing, choosing one of two agents who share a name would first release the booking and then find the text ambiguous. selctadditem would not repair that, although it writes BookingAgent afterwards, because the release would already have cleared the Selectedstaff it copies from, and loading an order would not either. A saved order for the second of two namesakes would lose its agent just by being opened, which is worse than the fault I am fixing.

So I give searchagent a second parameter, typed, which defaults to true so that a call with the text alone still means the user's own input. ShowAgentName passes false. It changes the text, raises the notification and refreshes the suggestions, but it neither rebooks nor opens the popup. A mode flag read inside the search would also do the job, but an argument keeps the reason for the search at the call and cannot be left set by accident.

For matching I want equality, not the looser rule behind the suggestions. Booking the first suggestion would put somebody on the order after one or two letters, and the user might never notice. Equality on full name, mobile or id covers the ways the panel already lets someone look for an agent. I take at most two matches and book only when there is one, so namesakes, or an id that equals another agent's mobile, leave the order unbooked until the user picks from the list.

The text goes through PelbeVanDb.MEs first, as the search does with the same input, and is then trimmed. Trimming makes a trailing space harmless, and I trim the stored full name too in case it carries one. It also needs a check of its own: text made only of spaces becomes empty, and an agent with an empty mobile would then equal it. BookTypedAgent returns before comparing in that case. The comparisons use string.Equals, so a missing mobile is simply not a match.

Releasing the booking has to involve the picker as well. The Selectedstaff setter returns at once when it is given the value it already holds. If the user picks Alan, types something else and picks Alan again, that second choice would be ignored and the order would stay without an agent. ReleaseAgent therefore clears the backing field and announces the change, so the same person can be chosen a second time.

That notification can bounce back. A bound picker may answer a cleared selection by writing a value into Selectedstaff, and the setter would then run selctadditem and overwrite the text the user is still typing. The _releasingStaff flag covers just that window: the setter still stores and announces the value but does not treat it as a choice. It is reset in a finally block, so a failing handler cannot leave the picker dead. How the actual control behaves on a cleared selection still has to be checked in the running panel.

The release comes first in BookTypedAgent, before the staff list is read. The constructor starts LoadAgentName without waiting for it, so the user can type before the employees have arrived. The text cannot be resolved yet, but the old booking must not survive it. When loading completes with no booking and some text in the box, LoadAgentName now runs the search again on that text, so a name typed early is still booked. I discard that task, because a failed search should not stop the staff list from being filled afterwards.

The empty string is the right value for nobody. LoadAgentName already tests BookingAgent with string.IsNullOrEmpty, so a released order reopens as one without an agent and no new value enters the stored data. The one deliberate case where text and booking still differ is a saved id that matches no active employee: the box stays empty, as it does now, and since ShowAgentName does not rebook, the saved id is left alone until the user types.

Some effects are visible outside this class. Any code that writes AgentBoy directly now changes the booking too, which fits a property that is probably bound to the text box. Halfway through a name the order has no agent, so saving at that moment stores none where it used to store the previous one. I consider that the honest result, since the text on screen names nobody. The constructor and selctadditem keep their signatures.

Tests should pin the transitions more than the individual lookups. Pick an agent, type part of another name, and expect an empty BookingAgent; complete the name and expect the new id_staff_reg. Two agents with one full name should book nobody when typed and the right one when picked. Spaces alone should book nobody even when an agent has an empty mobile. Picking, retyping and picking the same agent again should restore the booking. Loading a saved order should show the name with PopupAgentBool false and BookingAgent unchanged.

@@ -2,9 +2,10 @@
  * Backs the order details panel of an invoice: it keeps the invoice data, lets the user choose a
  * booking agent from a staff list or by typing a name, mobile or id, and saves the order's address
  * to the customer. The constructor starts LoadAgentName, which waits for the employee list before
- * it fills AgentBoy and Stafflist. Writing AgentBoy reruns the agent search, which opens or closes
- * the match popup. Choosing Selectedstaff writes AgentBoy and the order's BookingAgent and then
- * closes the popup.
+ * it fills AgentBoy and Stafflist. Writing AgentBoy counts as typing: it books the one agent the
+ * text names, or nobody, and reruns the agent search, which opens or closes the match popup.
+ * Choosing Selectedstaff shows the name, writes the order's BookingAgent and closes the popup.
+ * Loading a saved agent only shows the name.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,6 +24,8 @@
 {
     InvoiceMainDatas? _InvoiceDtx;
     CancellationTokenSource? cancellationTokenSource;
+    // True while ReleaseAgent clears the picker, so that the change is not taken for a choice.
+    bool _releasingStaff;
     public UCRestOrderDetailsVM(InvoiceMainDatas _InvoiceDtx, CancellationTokenSource _cancellationTokenSource)
     {
         this.InvoiceDtx = _InvoiceDtx;
@@ -43,7 +46,14 @@
     public StaffDb Selectedstaff
     {
         get { return _Selectedstaff ?? (_Selectedstaff = new StaffDb()); }
-        set { if (_Selectedstaff == value) return; _Selectedstaff = value; OnPropertyChanged(); selctadditem(); }
+        set
+        {
+            if (_Selectedstaff == value) return;
+            _Selectedstaff = value;
+            OnPropertyChanged();
+
+            if (!_releasingStaff) selctadditem();
+        }
     }
 
     string _agentBoy = string.Empty;
@@ -51,6 +61,10 @@
     [ObservableProperty]
     bool _popupAgentBool;
 
+    /// <summary>
+    /// The text of the agent box. Writing it counts as typing and changes the order's booking
+    /// agent; ShowAgentName changes the text alone.
+    /// </summary>
     public string AgentBoy
     {
         get => _agentBoy;
@@ -71,9 +85,15 @@
     /// Prefix matches on full name come first, and each group is sorted by name. The second query
     /// drops names that start with the text, so no agent appears twice. For "al", Alan lands in the
     /// first group, while Sal, or an agent whose mobile contains "al", lands in the second.
-    /// </summary>
-    async Task searchagent(string agent)
-    {
+    /// Only typed text changes the booking and may open the popup.
+    /// </summary>
+    async Task searchagent(string agent, bool typed = true)
+    {
+        if (typed)
+        {
+            BookTypedAgent(agent);
+        }
+
         if (!string.IsNullOrEmpty(agent))
         {
             var _agentname = PelbeVanDb.MEs(agent);
@@ -91,7 +111,7 @@
                 .OrderBy(y => y.FullName.ToString())
                 .ToList();
             var query = query1.Concat(query2);
-            PopupAgentBool = (query != null && query.Count() > 0);
+            PopupAgentBool = (typed && query != null && query.Count() > 0);
             AgentList = query;
             OnPropertyChanged("AgentList");
         }
@@ -105,6 +125,58 @@
             OnPropertyChanged("AgentList");
         }
     }
+
+    /// <summary>
+    /// Books the agent whose full name, mobile or id equals the typed text. Text that fits nobody,
+    /// or more than one agent, leaves the order without a booking agent.
+    /// </summary>
+    void BookTypedAgent(string agent)
+    {
+        // Released before the staff list is read, so the old agent does not stay on the order when
+        // the user types before the list has been loaded.
+        ReleaseAgent();
+
+        if (string.IsNullOrEmpty(agent)) return;
+
+        var text = PelbeVanDb.MEs(agent).Trim();
+        // Blank text would equal the empty mobile of an agent who has none.
+        if (text.Length == 0) return;
+
+        var named = PelbevanPref._hrmModel.staffAgents
+            .Where(x => string.Equals(x.FullName?.Trim(), text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.Mobile, text, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(x.id.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        if (named.Count == 1)
+        {
+            InvoiceDtx.Orderx.BookingAgent = named[0].id_staff_reg;
+        }
+    }
+
+    /// <summary>
+    /// Takes the booking agent off the order and clears the picker, so that the same agent can be
+    /// chosen again.
+    /// </summary>
+    void ReleaseAgent()
+    {
+        InvoiceDtx.Orderx.BookingAgent = string.Empty;
+
+        if (_Selectedstaff == null) return;
+
+        _releasingStaff = true;
+        try
+        {
+            _Selectedstaff = null;
+            OnPropertyChanged(nameof(Selectedstaff));
+        }
+        finally
+        {
+            _releasingStaff = false;
+        }
+    }
+
     async Task SaveAddrClick(object obj)
     {
         if (InvoiceDtx == null)
@@ -124,15 +196,32 @@
         OnPropertyChanged("Addr");
     }
 
+    /// <summary>
+    /// Puts a name in the agent box and refreshes the matches, without touching the booking or
+    /// opening the popup.
+    /// </summary>
+    void ShowAgentName(string name)
+    {
+        if (_agentBoy == name) return;
+        _agentBoy = name;
+        OnPropertyChanged(nameof(AgentBoy));
+
+        _ = searchagent(name, false);
+    }
+
     async Task LoadAgentName()
     {
         await PelbevanPref._hrmModel.LoadEmployeeList();
 
         if (!string.IsNullOrEmpty(InvoiceDtx.Orderx.BookingAgent))
         {
-            // An id that matches no active employee gives an empty name. Setting AgentBoy here
-            // also runs the agent search.
-            AgentBoy = PelbevanPref._hrmModel.ActiveEmployeeList.Where(x => x.id_staff_reg == InvoiceDtx.Orderx.BookingAgent).FirstOrDefault()?.FullName ?? string.Empty;
+            // An id that matches no active employee gives an empty name; the saved id is kept.
+            ShowAgentName(PelbevanPref._hrmModel.ActiveEmployeeList.Where(x => x.id_staff_reg == InvoiceDtx.Orderx.BookingAgent).FirstOrDefault()?.FullName ?? string.Empty);
+        }
+        else if (!string.IsNullOrEmpty(AgentBoy))
+        {
+            // The user typed before the list was there, so the text is looked up again.
+            _ = searchagent(AgentBoy);
         }
 
         // A blank entry heads the list so the picker offers an empty choice before the active
@@ -146,10 +235,9 @@
     {
         if (Selectedstaff != null)
         {
-            AgentBoy = Selectedstaff.FullName;
+            ShowAgentName(Selectedstaff.FullName);
             InvoiceDtx.Orderx.BookingAgent = Selectedstaff.id_staff_reg;
-            // This is set after AgentBoy because writing AgentBoy reruns the search, which can
-            // reopen the popup.
+            // The popup can still be open from the typing that led to this choice.
             PopupAgentBool = false;
         }
     }
